When the data of a data-change record cannot be parsed, the record view says nothing. The reconstruct option also keeps whatever state the previously viewed record left, so it may be offered for a record that was never parsed. The user cannot tell unreadable data from empty data, and has no way to repeat the attempt on that record from this view. On a failed parse, the data tab should show the reason above the data and let the user try again in place, and reconstruct should be unavailable. Records that parse, and records without object info, should look as they do today.

The `LogRecord` setter does three jobs in a row. It decides whether the record has object info, it parses that info through the record's reader, and it passes the record and info to the header, info, user and data controls. The parsing step sits in a `try` whose `catch` is empty, so a failure leaves no trace on screen. The four `ShowRecord` calls still run afterwards, and the views receive whatever state the attempt left in `m_objectInfo`.

The header option is the more harmful half of this. `ShowReconstruct` becomes true as the last statement inside the `try`, and becomes false only in the branch for missing info. When `ParseRecordData` throws, neither assignment runs, so the option keeps the value from the record shown before. What the user is offered then depends on browsing order and not on the record in front of them.

Two sequences show it. Suppose record A parses and record B is a data change whose parse throws with the message "Unexpected row length". Today, going from A to B leaves the option true, although B was never parsed. Going from a record without info to the same B leaves it false. With the new lines both sequences give false, because the property is assigned on every load from one expression: there is info, and parsing it succeeded.

The smallest repair would be to set the option to false inside the `catch`. That cures the stale state but still leaves the user looking at a data tab that may be empty or incomplete with no explanation. The reason is at hand at that very point and is thrown away, so I want it to reach the screen. For record B the text becomes "The data of this record could not be read: Unexpected row length".

A message alone would also leave the user stuck. In two places the host assigns `LogRecord` only when the active record differs from the one already held here, so selecting the same row again probably does nothing, and the user has to go to another record and back. Some causes of a failed parse are probably temporary, so a link that repeats the load where the failure is reported is worth having.

A retry must do exactly what the first load did. I therefore take the body of the setter into a private `LoadRecord` that works on `m_logRecord`, and the setter shrinks to storing the value and calling it. The link handler calls the same method. It asks `GetObjectInfo(false)` again and does not reuse `m_objectInfo`, since that object was passed by reference to a parse that failed and may be half filled.

Parsing moves into `ParseRecord`, which returns whether it succeeded and hands back the exception message. I use the boolean for the header option and do not test `m_objectInfo` after the call, because `ParseRecordData` takes both fields by reference and could replace them. Today a parse that returns normally turns the option on whatever it did to those references, and that stays so. The reason starts as null, and the notice is visible only when it is not null.

I considered a message box and rejected it. Browsing a log means stepping through many records, and a run of unreadable ones would stop the user at every step. I also considered placing the notice between the header and the tabs, where it would show on any tab. That ties it to how those two controls are laid out, while the message is about the record's data, so the data tab is the natural home. On another tab, the sign that remains is the missing reconstruct option.

The notice is a panel docked to the top of `m_tabData`, holding a label and a link. It is built in its own method, called right after `InitializeComponent`, so that the designer does not rewrite it. Docking goes from the last child to the first, so a panel added after the existing data control claims its strip at the top before that control is placed. This relies on the data control filling the tab, which is probably so but still has to be checked on a running form. A hidden panel takes no space, so a record that parses keeps its present layout.

Exception messages are free text, and the label has to cope with that. I turn off mnemonics so that an ampersand in a message is not swallowed as an access key, and turn on the ellipsis so that a long message is cut cleanly. The height comes from the control's font and leaves room for two lines. Inside the panel the link is added after the label for the same docking reason, so it keeps its width at the right edge and the label fills the rest.

Visibility has one trap. Reading `Visible` on a control inside an unselected tab page gives false even when it was set to true, so the code must not use that property as its memory of the failure. `LoadRecord` only writes it, from the local reason, each time it runs. Moving from B to a good record, to a record that is not a data change or to null therefore always hides the notice, and a retry that succeeds hides it too.

Some behaviour stays as it is on purpose. The four views still get the record and info after a failed parse, in the same order, because the header, info and user tabs may have useful content that does not depend on row data. `GetObjectInfo` remains outside the `try`, so an exception from it still leaves the setter as before. On a retry the same exception would come out of the click handler, which I accept over hiding a different kind of failure behind a message about parsing.

Two comments become untrue and need new words. The summary at the top of the file says the option is hidden when there is no info, which no longer covers every case. The remark beside `ReconstructClick` says the setter turns the option on and off, and a retry now does so as well. The message and link text are plain English in the code; if this form is translated, they will probably want to move to its resources later.

A test should walk the sequences and not single records, since the stale option only shows up in the move from one record to the next. With a reader whose parse can be made to throw, it should go from good to failing and check that reconstruct is off and the reason is shown. Then it should let the parse succeed, use the link, and check that reconstruct is on and the notice is gone. A last step to null from a failed record should find both off. The data tab must be selected on a shown form when the notice's visibility is read, or the check will report false for the wrong reason.

@@ -1,8 +1,9 @@
 /*
  * Shows one log record as a header above tabs for info, user and data, with an optional filter tab
  * placed first. Setting LogRecord fetches and parses ObjectInfo only for data-change records,
- * shows the header's reconstruct option when parsing succeeds and hides it when there is no info.
- * It then passes the record and info to all four child controls. The filter tab is removed at
+ * shows the header's reconstruct option only when parsing succeeds and hides it otherwise. When
+ * parsing fails, the data tab shows the reason above the data, with a link that tries again.
+ * In each case the record and info go to all four child controls. The filter tab is removed at
  * construction; ShowFilter reinserts it first and hands it the reader saved by ResetReader. Filter
  * and reconstruct events are forwarded to the child controls.
  */
@@ -50,6 +51,18 @@
 		/// </summary>
 		private ObjectInfo m_objectInfo = null;
 
+		/// <summary>
+		/// Text of the parse error notice; the argument is the reason.
+		/// </summary>
+		private const string ParseErrorFormat = "The data of this record could not be read: {0}";
+
+		/// <summary>
+		/// Notice on the data tab, visible while the current record could not be parsed.
+		/// </summary>
+		private System.Windows.Forms.Panel m_pnlParseError;
+		private System.Windows.Forms.Label m_lblParseError;
+		private System.Windows.Forms.LinkLabel m_lnkParseRetry;
+
 		#endregion
 		#region .Ctor / Dtor
 
@@ -59,6 +72,7 @@
 		public RecordLogFullControl()
 		{
 			InitializeComponent();
+			InitializeParseErrorNotice();
 			// Removes the designer-added filter tab, clears the filter and detaches its reader.
 			this.ShowFilter = false;
 		}
@@ -90,6 +104,43 @@
 
 		#endregion
 		#region UI
+
+		/// <summary>
+		/// Creates the hidden parse error notice at the top of the data tab. Kept out of
+		/// InitializeComponent so that the designer does not rewrite it.
+		/// </summary>
+		private void InitializeParseErrorNotice()
+		{
+			m_lblParseError = new System.Windows.Forms.Label();
+			m_lblParseError.Name = "m_lblParseError";
+			m_lblParseError.Dock = DockStyle.Fill;
+			m_lblParseError.AutoEllipsis = true;
+			// The reason is free text, so an ampersand in it is not an access key.
+			m_lblParseError.UseMnemonic = false;
+
+			m_lnkParseRetry = new System.Windows.Forms.LinkLabel();
+			m_lnkParseRetry.Name = "m_lnkParseRetry";
+			m_lnkParseRetry.Dock = DockStyle.Right;
+			m_lnkParseRetry.AutoSize = true;
+			m_lnkParseRetry.Text = "Try again";
+			m_lnkParseRetry.LinkClicked += m_lnkParseRetry_LinkClicked;
+
+			m_pnlParseError = new System.Windows.Forms.Panel();
+			m_pnlParseError.Name = "m_pnlParseError";
+			m_pnlParseError.Dock = DockStyle.Top;
+			m_pnlParseError.Padding = new Padding(4);
+			// Room for two lines of text.
+			m_pnlParseError.Height = this.Font.Height * 2 + m_pnlParseError.Padding.Vertical;
+			m_pnlParseError.BackColor = System.Drawing.SystemColors.Info;
+			m_pnlParseError.ForeColor = System.Drawing.SystemColors.InfoText;
+			m_pnlParseError.Visible = false;
+
+			// The control added last is docked first: the link before the label, and the notice
+			// before the data control.
+			m_pnlParseError.Controls.Add(m_lblParseError);
+			m_pnlParseError.Controls.Add(m_lnkParseRetry);
+			m_tabData.Controls.Add(m_pnlParseError);
+		}
 
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -221,37 +272,7 @@
 			set 
 			{
 				m_logRecord = value;
-				// Records that are not data changes get null info, so they are never parsed.
-				if (m_logRecord != null && m_logRecord.IsDataChange)
-				{
-					m_objectInfo = m_logRecord.GetObjectInfo(false);
-				}
-				else
-				{
-					m_objectInfo = null;
-				}
-				if (m_objectInfo != null) 
-				{
-					try
-					{
-						// The reconstruct option is enabled only if parsing returns without an
-						// exception; a failure is swallowed without logging.
-						this.m_logRecord.Reader.ParseRecordData(ref m_logRecord, ref m_objectInfo);
-						m_ctrlHead.ShowReconstruct = true;
-					}
-					catch {}
-				}
-				else 
-				{
-					// The option is hidden whenever there is no info, which includes a null
-					// record.
-					m_ctrlHead.ShowReconstruct = false;
-				}
-				// Called for a null record too, which clears all four views.
-				m_ctrlHead.ShowRecord(m_logRecord, m_objectInfo);
-				m_ctrlInfo.ShowRecord(m_logRecord, m_objectInfo);
-				m_ctrlUser.ShowRecord(m_logRecord, m_objectInfo);
-				m_ctrlData.ShowRecord(m_logRecord, m_objectInfo);
+				LoadRecord();
 			}
 			get { return m_logRecord; }
 		}
@@ -302,6 +323,61 @@
 		#region Methods
 
 		/// <summary>
+		/// Fetches and parses info of the current record and shows both in the child controls.
+		/// </summary>
+		private void LoadRecord()
+		{
+			// Records that are not data changes get null info, so they are never parsed.
+			if (m_logRecord != null && m_logRecord.IsDataChange)
+			{
+				m_objectInfo = m_logRecord.GetObjectInfo(false);
+			}
+			else
+			{
+				m_objectInfo = null;
+			}
+			// Assigned on every load, so nothing is left over from the previous record: the
+			// option is hidden when there is no info and when parsing fails.
+			string parseError = null;
+			m_ctrlHead.ShowReconstruct = m_objectInfo != null && ParseRecord(out parseError);
+			m_lblParseError.Text = string.Format(ParseErrorFormat, parseError);
+			m_pnlParseError.Visible = parseError != null;
+			// Called for a null record too, which clears all four views.
+			m_ctrlHead.ShowRecord(m_logRecord, m_objectInfo);
+			m_ctrlInfo.ShowRecord(m_logRecord, m_objectInfo);
+			m_ctrlUser.ShowRecord(m_logRecord, m_objectInfo);
+			m_ctrlData.ShowRecord(m_logRecord, m_objectInfo);
+		}
+
+		/// <summary>
+		/// Parses data of the current record.
+		/// </summary>
+		/// <param name="error">Reason of the failure, null on success.</param>
+		/// <returns>True if the record was parsed.</returns>
+		private bool ParseRecord(out string error)
+		{
+			error = null;
+			try
+			{
+				m_logRecord.Reader.ParseRecordData(ref m_logRecord, ref m_objectInfo);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				error = ex.Message;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Loads the current record again after a failed parse.
+		/// </summary>
+		private void m_lnkParseRetry_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			LoadRecord();
+		}
+
+		/// <summary>
 		/// Resets current reader.
 		/// </summary>
 		/// <param name="reader">New reader.</param>
@@ -378,8 +454,8 @@
 		{
 			add
 			{
-				// Subscriptions are stored on the header control, whose reconstruct option the
-				// LogRecord setter turns on and off.
+				// Subscriptions are stored on the header control, whose reconstruct option is
+				// shown only while the current record is parsed.
 				m_ctrlHead.ReconstructClick += value;
 			}
 			remove
